When the results panel appears, the round slows to a stop, but how long that takes is not set anywhere. It depends on how often the physics step runs, and that step itself runs less often as time slows. It also always ends in a full freeze. Designers should be able to set, in the inspector, how many real seconds the slowdown lasts and what time scale it settles at.

The HUD popups are also driven by game time. A bucks or info popup raised near the end of the round freezes on screen over the results. Those popups should keep shrinking away in real time.

Today the end-of-round slowdown lives in FixedUpdate. While showingResults is set, every physics step takes 0.01 off Time.timeScale until the scale is 0.1 or lower, and then snaps it to 0. That looks simple, but a physics step is not a fixed slice of real time. Unity runs FixedUpdate once per fixed step of scaled time. At a scale of 0.5 it runs half as often per real second as at 1. So each decrement makes the next one come later, and the fall is roughly exponential rather than the linear ramp the 0.01 suggests.

As an example, if the fixed step is 0.02, the scale drops by about half of itself per real second. Getting from 1 down to 0.1 takes around four and a half real seconds, and then the snap to 0 happens. With any other fixed step the length changes. Nothing in the inspector says how long it will be, and there is no way to end anywhere but a dead stop.

The second effect shows up in Update. The two popups, infoTxtVel and bucksTxtVel, decay by a factor built from Time.deltaTime. That value follows timeScale, so it shrinks toward nothing during the slowdown and is zero once the scale reaches 0. newBucks raises showBucks with a duration of 3, which puts bucksTxtVel at 6. If that happens just before the results show, the "+$" text sits at full size over the results panel and never goes away. The same holds for a late showInfo. The comment on the info decay even claims the fade keeps the same length across frame rates, but it does not keep it across time scales.

What I want is a slowdown measured in real seconds, with a start and an end the designer controls. I add two public fields under their own inspector header. The first is a duration in real seconds, defaulting to 3. The second is the final time scale, limited to 0–1 with a Range attribute and defaulting to 0, so an unchanged scene still ends frozen as it does now. Two private fields go with them: the real time elapsed since results came up, and the time scale at that moment.

In showResults I capture the current timeScale and reset the elapsed time. I do this only when showingResults was not already set. That way a second call does not restart the ramp from an already slowed scale, which would make it take longer and start from the wrong point. The rest of showResults, including the bonus payout and all its texts, stays as it is.

FixedUpdate becomes LateUpdate. It still does nothing unless showingResults is set. When it is set, it adds Time.unscaledDeltaTime to the elapsed time and sets timeScale to a linear interpolation from the captured scale to the final scale. The fraction is the elapsed time over the duration, clamped to 0–1. A duration of zero or less skips the ramp and sets the final scale at once, which also keeps the division safe. Once the fraction reaches 1, the interpolation keeps returning the final scale every frame, so the value stays put, just as the old code kept writing 0.

I move off FixedUpdate because it simply stops being called when timeScale is 0. It also cannot measure real time without undoing the scaling it is subject to. A per-frame callback driven by unscaled time counts the same at any scale. I pick LateUpdate rather than folding the logic into the existing Update because the popup code there is about something else. Keeping the slowdown in its own callback keeps the two concerns apart, and only one physics-independent callback changes.

One could instead keep the FixedUpdate scheme and make the 0.01 step an inspector value. That leaves the length tied to the fixed step and the compounding effect, so a designer still could not say "three seconds" and get three seconds. It also still needs the snap from 0.1 to 0. The interpolation needs no snap, because it reaches the final value exactly.

The ramp shape changes. Before, it was fast at first and slow near the end; now it is linear. Under the new lines, with the default 3 seconds from a scale of 1, the scale is 0.5 after 1.5 real seconds and 0 at 3. If a designer sets the final scale to 0.2 and the duration to 2, the scale is 0.6 after one real second and holds at 0.2 from the two-second mark, so the round keeps drifting behind the panel. I prefer a linear ramp because it makes the duration field mean exactly what it says. An easing curve could come later if someone asks for it.

For the popups, both decay lines switch from Time.deltaTime to Time.unscaledDeltaTime, and the comment above the info decay now says the fade is independent of both frame rate and time scale. In the earlier example, bucksTxtVel starts at 6 with the scale already at 0. It now drops by a factor of (1 − 2·dt) each frame in real time, so it shrinks below 1 after under a second and hides itself once it falls below 0.1, where before it stayed at 6 indefinitely. During normal play timeScale is 1, so the scaled and unscaled deltas agree and the popup timing does not change. The GameManagerRace countdown calls showInfo with durations of 0.9 and 1, and those read the same as before.

A long frame hitch can make Time.unscaledDeltaTime large. For the slowdown, the clamp takes care of it: the scale just jumps to the final value. For the popups, a delta above the threshold can make the factor negative. The velocity then goes below 0.1 and the hide call clears it, so the popup simply ends early. The clamp also covers a final scale above the captured one, which only makes the ramp go up instead of down.

doResultsContinueBtn still hides the panel, clears showingResults, sets timeScale to 1 and loads Splash. I also reset the elapsed time there, so nothing stale remains if this component somehow outlives the scene. The comment about why timeScale must be reset now speaks of a slowed or frozen scale, not only 0, since the final scale can now be nonzero. Because showingResults is cleared before LoadScene, and the load happens later, LateUpdate in the same frame does not write the slowed scale back over the 1.

The file header describes a FixedUpdate slowdown, so it has to change too. It should say the slowdown runs over a set number of real seconds to a set final scale. The public surface callers use stays the same: init, newBucks, showInfo, showBucks, updateStats, showResults and doResultsContinueBtn keep their names and signatures. The lookups through canvasGame and the mode HUD helper still find the same component type. Scenes that never touch the new fields get a 3-second linear stop to 0.

A test should pin a few things. With the duration at 3 and the final scale at 0, timeScale is 0.5 after 1.5 unscaled seconds and exactly 0 at and after 3. A duration of 0 applies the final scale on the first frame. Calling showResults twice does not restart the ramp. A bucks popup raised with timeScale at 0 still goes below 0.1 and clears its text. The continue button leaves timeScale at 1.

@@ -3,7 +3,9 @@
  * pops up info and bucks texts that shrink away, and at the end shows a results panel that pays
  * the lives bonus and slows time to a stop. init must run with the GameManagerDefend before
  * updateStats does anything. showResults sets showingResults, which stops stat updates and starts
- * the FixedUpdate slowdown. doResultsContinueBtn restores time and loads the Splash scene.
+ * a slowdown that takes resultsSlowdownSeconds of real time to reach resultsFinalTimeScale. The
+ * HUD popups fade on real time, so they keep shrinking while the round slows or stands still.
+ * doResultsContinueBtn restores time and loads the Splash scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
 		
 		private GameManagerDefend gmanDefend;
 		private bool showingResults = false;
+		
+		[HeaderAttribute("Results Slowdown")]
+		/// <summary>
+		/// Real seconds, unaffected by timeScale, from the moment results show until time reaches
+		/// resultsFinalTimeScale. Zero or less applies the final scale at once.
+		/// </summary>
+		public float resultsSlowdownSeconds = 3f;
+		/// <summary>
+		/// Time scale held once the slowdown ends. 0 freezes the round behind the results panel.
+		/// </summary>
+		[RangeAttribute(0f, 1f)]
+		public float resultsFinalTimeScale = 0f;
+		private float resultsSlowdownElapsed = 0;
+		private float resultsStartTimeScale = 1;
 
 		
 		/// <summary>
@@ -115,6 +131,12 @@
 		
 		public void showResults(bool _bool) 
 		{
+			// Capture the starting scale only once, so a repeated call does not restart the ramp
+			// from an already slowed time scale.
+			if (!showingResults) {
+				resultsStartTimeScale = Time.timeScale;
+				resultsSlowdownElapsed = 0;
+			}
 			showingResults = true;
 			
 			panelResults.SetActive(_bool);
@@ -153,16 +175,20 @@
 		}
 		
 		
-		private void FixedUpdate()
+		private void LateUpdate()
 		{
 			if (showingResults) {
-				// Each physics step lowers timeScale by 0.01 until it is 0.1 or less, then it
-				// snaps to 0 and stays there.
-				if (Time.timeScale > 0.1f) {
-					Time.timeScale-=0.01f;
-				} else {
-					Time.timeScale = 0;
+				// Runs every rendered frame on unscaled time, so the ramp lasts
+				// resultsSlowdownSeconds of real time whatever the current timeScale or
+				// fixed step, and keeps running even once timeScale reaches 0.
+				if (resultsSlowdownSeconds <= 0) {
+					Time.timeScale = resultsFinalTimeScale;
+					return;
 				}
+				
+				resultsSlowdownElapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(resultsSlowdownElapsed / resultsSlowdownSeconds);
+				Time.timeScale = Mathf.Lerp(resultsStartTimeScale, resultsFinalTimeScale, t);
 			}
 		}
 		
@@ -177,9 +203,10 @@
 					infoTxt.transform.localScale = Vector3.one;
 				}
 				
-				// Decays by a share of deltaTime each frame, so the fade keeps roughly the same
-				// length across frame rates.
-				infoTxtVel *= (1 - Time.deltaTime * 1.5f);
+				// Decays by a share of unscaledDeltaTime each frame, so the fade keeps roughly the
+				// same length across frame rates and still finishes while the results slowdown
+				// has time slowed or stopped.
+				infoTxtVel *= (1 - Time.unscaledDeltaTime * 1.5f);
 				
 				if (infoTxtVel < 0.1f)
 					hideInfo();
@@ -193,7 +220,7 @@
 					bucksTxt.transform.localScale = Vector3.one;
 				}
 				
-				bucksTxtVel *= (1 - Time.deltaTime * 2f);
+				bucksTxtVel *= (1 - Time.unscaledDeltaTime * 2f);
 				
 				if (bucksTxtVel < 0.1f)
 					hideBucksTxt();
@@ -205,8 +232,10 @@
 			panelResults.SetActive(false);
 			showingResults = false;			
 			
-			// timeScale is global and outlasts scene loads, so it must be reset from 0 or the
-			// Splash scene would start frozen.
+			resultsSlowdownElapsed = 0;
+			
+			// timeScale is global and outlasts scene loads, so it must be reset from the slowed
+			// or frozen results scale or the Splash scene would start slowed or frozen.
 			Time.timeScale = 1;
             SceneManager.LoadScene("Splash");
 		}
